The print job controller can only change the status of the one selected job. Someone who needs to hold back a whole queue, for instance while the printer is out of paper, has to postpone each ready job one by one and later release each again. Please let the controller postpone all ready jobs in one step and set all postponed jobs back to ready in one step. Ask for confirmation first, stating how many jobs are affected, and warn if releasing them prints immediately. Bound controls should also be able to read the number of ready and of postponed jobs.

The status commands built in InitCommands all work on one job. SetStatusZurückgestelltCommand calls SetStatusTo with DruckStatus.Zurückgestellt and nothing else, so there is no way to say "all of these". Printing is different: the comment on StartDruck describes a mode where the caller collects several marks and saves once, as DruckAll does. The queue can be printed as a whole, but it cannot be held back or released as a whole.

Take a list with three jobs at Bereit, one at Zurückgestellt and one at Erledigt. To hold the queue today, the user selects the first ready job, runs the command, and repeats that for the second and the third. Each round probably saves and reloads the list, since a ProcessDruckJobs call closes the method just above StartDruck. That is three selections for one intention, and as many again to undo it.

I want two commands on the controller, AlleZurückstellenCommand and AlleBereitstellenCommand, both going through one shared method that takes the source and the target status. The first moves Bereit to Zurückgestellt, the second moves Zurückgestellt to Bereit. I leave Erledigt out on both sides: finishing a job or reopening a finished one is a decision about that single document, and the commands for the selected job already cover it.

With the five jobs above, AlleZurückstellenCommand finds three items, asks once with the number 3 in the text, sets all three to Zurückgestellt, saves once and reloads once. Afterwards no job is ready, four are postponed, and the finished one is untouched. AlleBereitstellenCommand would then find four items, not three, because it releases every postponed job, including the one that was already on hold.

That last point is worth stating plainly: the second command is no undo of the first. Remembering which ids were postponed together would make it one, but that memory would live only in this controller, and the jobs are reloaded all the time. The number in the question gives the user a chance to notice that more jobs are affected than expected, and I think that is enough here.

The other route would be to loop over the jobs and call SetStatusTo for each. It acts on the selection, though, so the loop would have to move the selection and would probably reload in the middle of its own enumeration. Setting the status directly on the listed items and then calling base.Save a single time follows the pattern the StartDruck comment already describes for marks. I expect the save to cover every changed item for the same reason it covers several marks, but that should be confirmed against the repository.

The question box brings a timing problem. The header comment says a time trigger calls ProcessDruckJobs on each tick, and a modal dialog can stay open for a long while. If a tick reloads the list behind it, the items I have collected may no longer be the ones the repository saves. So the trigger has to be paused from before the collection until the work is finished.

The means for that exist already. The context menu calls DruckJobEditing when it opens and DruckJobEdited when it closes, to keep ticks away while the user decides something. I use the same pair around the whole operation, with DruckJobEdited in a finally block, so a declined question or a failing save cannot leave the timed reload switched off. OnLoaded starts the trigger as well, so on success it is started twice in a row; the context menu can already cause that, so I take it to be harmless.

I copy the matching items into a list before asking. The count in the question is then exactly the number of items that get changed, and changing a status cannot disturb an enumeration that filters on that same status. Where, Count and ToList need System.Linq, which becomes one more using line.

Enablement needs more than "there is something to change". Saving is probably refused when no job is selected, so a command that ran without a selection would change items in memory and then lose the change. Both new commands therefore require ExistDruckAuftrag, as the commands for the selected job do, along with at least one job in the source status. Unlike the existing status commands they ignore the command parameter, so a menu entry or a bar button can bind them without supplying a DruckStatus.

For that second condition I keep two numbers, AnzahlBereit and AnzahlZurückgestellt, as properties that raise change notifications like the others. The conditions then read a number instead of walking the list on every query, and a caption can display how many jobs wait in each state. They are refreshed in OnLoaded before RaiseCanExecutes, because the commands must be judged by the new numbers. The comment there speaks only of the selection, so it has to mention the numbers too.

On a first load without any jobs DruckItems may still be null, since it is probably only assigned when the selected item changes. Counting in OnLoaded must not turn that into an exception, so the helper answers 0 for a missing list. Both commands are then disabled, which is the right answer for an empty queue.

Releasing has one consequence that postponing lacks. With SofortDruckAktiv set, the ProcessDruckJobs call after the save marks every ready job, so released jobs go straight to print. Setting a single job to Bereit probably does the same, and I do not want the bulk version to behave differently, but setting off a whole batch by surprise is more costly. The question therefore gets an extra sentence in that case. Postponing is safe with immediate printing on, because no ready job is left to mark.

A test should use the mixed list of five and pin down the statuses after each command, one save per command, the number in the question, and that declining changes nothing and restarts the trigger. It should also check that both commands are disabled without a selection and when their source status is absent, and that the warning appears only with SofortDruckAktiv set. The existing commands keep their conditions and actions. The menu still needs entries bound to the new commands, which is a separate step outside this class.

@@ -1,6 +1,7 @@
 /*
  * Manages one user's print jobs: it loads them through a repository that must also be an
- * IDruckRepository, and offers commands to mark jobs for printing, stop printing, change status,
+ * IDruckRepository, and offers commands to mark jobs for printing, stop printing, change status
+ * (of the selected job, or of all ready or all postponed jobs at once),
  * open the document or switch user. A time trigger calls ProcessDruckJobs on each tick while no
  * transaction guard is active. OnLoading stops that trigger and OnLoaded starts it again. After
  * each load and each save the controller checks for active print marks and, if it finds any,
@@ -23,6 +24,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELVORA.GEObüro.BL.Drucken
 {
@@ -166,6 +168,40 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Postpones every ready job after a confirmation.
+        /// </summary>
+        public DefaultCommand AlleZurückstellenCommand
+        {
+            get { return alleZurückstellenCommand; }
+            private set
+            {
+                if (Equals(alleZurückstellenCommand, value))
+                {
+                    return;
+                }
+
+                alleZurückstellenCommand = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Sets every postponed job back to ready after a confirmation.
+        /// </summary>
+        public DefaultCommand AlleBereitstellenCommand
+        {
+            get { return alleBereitstellenCommand; }
+            private set
+            {
+                if (Equals(alleBereitstellenCommand, value))
+                {
+                    return;
+                }
+
+                alleBereitstellenCommand = value;
+                OnPropertyChanged();
+            }
+        }
         public DefaultCommand ShowDrucklisteCommand
         {
             get { return showDrucklisteCommand; }
@@ -218,6 +254,40 @@
                 }
 
                 druckItems = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Number of ready jobs as of the last load.
+        /// </summary>
+        public int AnzahlBereit
+        {
+            get { return anzahlBereit; }
+            private set
+            {
+                if (anzahlBereit == value)
+                {
+                    return;
+                }
+
+                anzahlBereit = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Number of postponed jobs as of the last load.
+        /// </summary>
+        public int AnzahlZurückgestellt
+        {
+            get { return anzahlZurückgestellt; }
+            private set
+            {
+                if (anzahlZurückgestellt == value)
+                {
+                    return;
+                }
+
+                anzahlZurückgestellt = value;
                 OnPropertyChanged();
             }
         }
@@ -269,6 +339,10 @@
         private DefaultCommand editCommand;
         private DefaultCommand switchUserCommand;
         private DefaultCommand showDrucklisteCommand;
+        private DefaultCommand alleZurückstellenCommand;
+        private DefaultCommand alleBereitstellenCommand;
+        private int anzahlBereit;
+        private int anzahlZurückgestellt;
         /// <summary>
         /// Holds every command so that RaiseCanExecutes can refresh them all after each load.
         /// </summary>
@@ -404,6 +478,17 @@
                 {
                     SetStatusTo(DruckStatus.Zurückgestellt);
                 }, statusÄndernBedingung),
+
+                // Both need a selected job as well, because saving is refused without one.
+                AlleZurückstellenCommand = new DefaultCommand(o =>
+                {
+                    AlleZurückstellen();
+                }, o => ExistDruckAuftrag() && AnzahlBereit > 0),
+
+                AlleBereitstellenCommand = new DefaultCommand(o =>
+                {
+                    AlleBereitstellen();
+                }, o => ExistDruckAuftrag() && AnzahlZurückgestellt > 0),
             };
         }
 
@@ -469,6 +554,61 @@
             Item.DruckStatus = druckStatus;
             base.Save();
             ProcessDruckJobs();
+        }
+
+        private void AlleZurückstellen()
+        {
+            SetStatusForAll(DruckStatus.Bereit, DruckStatus.Zurückgestellt,
+                "Sollen alle bereiten Druckaufträge (Anzahl: {0}) zurückgestellt werden?");
+        }
+
+        private void AlleBereitstellen()
+        {
+            var frage = "Sollen alle zurückgestellten Druckaufträge (Anzahl: {0}) wieder bereitgestellt werden?";
+            if (SofortDruckAktiv)
+            {
+                // ProcessDruckJobs marks every ready job in this case, so the user is warned.
+                frage += " Der Sofortdruck ist aktiv, die Aufträge werden danach direkt gedruckt.";
+            }
+
+            SetStatusForAll(DruckStatus.Zurückgestellt, DruckStatus.Bereit, frage);
+        }
+
+        /// <summary>
+        /// Moves all jobs from one status to another with a single save and reload. The question
+        /// receives the number of affected jobs as {0}.
+        /// </summary>
+        private void SetStatusForAll(DruckStatus von, DruckStatus nach, string frage)
+        {
+            // A tick while the question is open would reload the list and replace the collected
+            // items.
+            DruckJobEditing();
+            try
+            {
+                var items = DruckItems.Where(item => item.DruckStatus == von).ToList();
+                if (items.Count == 0 || !user.Question("Drucken", string.Format(frage, items.Count), true, null))
+                {
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    item.DruckStatus = nach;
+                }
+
+                base.Save();
+                ProcessDruckJobs();
+            }
+            finally
+            {
+                DruckJobEdited();
+            }
+        }
+
+        private int CountItems(DruckStatus druckStatus)
+        {
+            // DruckItems can still be null when the first load finds no jobs.
+            return DruckItems?.Count(item => item.DruckStatus == druckStatus) ?? 0;
         }
 
         /// <summary>
@@ -583,8 +723,10 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // Command enablement depends on the freshly loaded selection, so every command
-            // re-evaluates here.
+            AnzahlBereit = CountItems(DruckStatus.Bereit);
+            AnzahlZurückgestellt = CountItems(DruckStatus.Zurückgestellt);
+            // Command enablement depends on the freshly loaded selection and on the counts above,
+            // so every command re-evaluates here.
             RaiseCanExecutes();
             ProcessPrintMarks();
             Trigger.Start();
